When some rows on the work completion sheet fail their checks, saving only asks "Invalid Data Found Do You Wish To Continue ?". The user cannot tell which rows failed, what was wrong with them, or how many good rows would still be uploaded. Each failed row turns red from end to end, so the bad cell does not stand out.

The question should list the rejected rows by sheet row number with the reason for each, and say how many valid rows would go up. It must stay readable when many rows fail. Which rows are accepted must not change.

The save routine walks the sheet, hands each row below the first whose column B is not blank to xGetWC, and gets back only a bool and the row's record. A row that passes goes into xList1 and turns green; a row that fails sets xFlag and turns red. After the loop, xFlag is all that survives of the failures, so the question that follows can say nothing more than that invalid data exists. The detail is known at the moment of the check and is then thrown away.

The colouring does not make up for that. xGetWC sets the font of cell 2 or cell 3 to red when that km value is refused, which looks like an attempt to point at the culprit. The caller then sets the font of the whole row to red, so a user sees a red row and has to guess which of the two km values is wrong, or whether it is something else altogether.

There are other causes too. If the item lookup or the work front lookup fails, xGetWC returns false straight away without marking any particular cell. Such a failure comes from the tree selection and not from what was typed, yet on screen it looks just like a mistyped km. Those two situations call for quite different action from the user, so the text has to tell them apart.

What I want is for xGetWC to report its reasons alongside its verdict. I pass it a list of strings which it fills as it goes, and the caller turns a failed row's list into one line of text. A list suits this better than a single string because the checks on the two km cells do not stop at the first failure: the method clears its local flag and carries on, so one row can have two things wrong, and the user should hear about both in one pass.

I considered having the caller work out the reason afterwards by running the lookups and km checks again for failed rows. That would duplicate the rules in a second place, and the two copies could drift apart. I also considered inferring the reason from which cell has a red font, but colour is presentation, a cell may already be red from an earlier attempt, and it says nothing about a failed lookup.

The new list is an optional last parameter of xGetWC, defaulting to null, and each report goes through a null-conditional call. The class is partial, so another part of it may well call xGetWC with the present five arguments; such a call still compiles and gets the same bool and the same record. The save method's own signature is untouched, which matters because both the RFI and the DPR linear forms call it with the connection, the two trees and the document.

The km text needs some care. xCheckKM takes the string by ref and may rewrite it, so by the time it has returned false the local variable might no longer hold what the user typed. Quoting a rewritten value would send the user looking for text that is not on the sheet. I therefore read the cell again when building the reason, since the failure branch only changes that cell's font and not its value.

A blank km cell deserves its own wording, because a pair of empty quotation marks is easy to miss in a message box. So the text says that the value is blank when there is nothing but whitespace, and quotes the entered text otherwise. This does not decide whether a blank is acceptable; that remains with xCheckKM, and the wording only comes into play once it has refused the value.

Take a row at index 4 whose from cell holds 12+5x and whose to cell is empty, and suppose xCheckKM refuses both. Today xFlag becomes true, the row goes red, and the box reads only "Invalid Data Found Do You Wish To Continue ?". With the new lines the box also contains: Row 5: km from "12+5x" is not valid; km to is blank. The number is 5 because the loop index counts from zero while the sheet numbers its rows from one.

An exception is the remaining way to fail. The comment at the top of xGetWC says an exception makes it return false, and in that case the list may be empty. A line ending in a bare colon would be useless, so an empty list yields the statement that the row could not be checked. If the exception comes after one km reason has been recorded, that reason is shown, which is still true and more helpful than the general phrase.

The length of the message is a real concern, because a message box does not scroll. If a wrong selection makes the work front lookup fail, every row that is checked fails with it, and an unlimited list could push the buttons out of reach. I cap the detail at 15 rows and state the remainder. With 20 rejected rows and 7 good ones, the box opens with "Rejected rows: 20", spells out the first 15, adds "... and 5 more", and then says "Valid rows to upload: 7".

The count of valid rows belongs there because it is what the decision turns on. The existing comment explains that continuing still leaves invalid rows out, but the user never learns that from the box. Seeing 7, or seeing 0, makes it plain what answering Yes would send. The familiar question stays as the last line, with the same Yes and No buttons and the same empty caption, so the answers mean what they mean today.

With the issue list in place, xFlag in the save method has no job left: the list is non-empty exactly when a row has failed, because each failing row adds one entry. I replace the flag and do not keep both, so there is a single source for whether to ask. When every row passes, the list is empty and no question appears, just as now. The local flag inside xGetWC is separate and stays, since it still decides the return value.

A test should pin the text building first, as it needs no sheet: one reason, two reasons joined, no reason, exactly 15 rejected rows with no remainder line, and 16 with "... and 1 more". On a workbook, I would check that a bad from value is quoted as typed, that the row number matches the sheet, and that xGetWC gives the same result with and without the list. The box itself probably has to be checked by hand, since MessageBox.Show is called directly.

@@ -51,7 +51,8 @@
 
                 int last = xWS.GetUsedRange().BottomRowIndex;
 
-                bool xFlag = false;
+                // One line of text per rejected row, shown to the user before the upload.
+                List<string> xIssues = new List<string>();
 
                 List<WorkComplete> xList1 = new List<WorkComplete>();
 
@@ -71,7 +72,10 @@
 
                     WorkComplete xWC = new WorkComplete();
 
-                    if (xGetWC(xRow,xWFID9,xItemID,xMonth, out xWC))
+                    // Filled by xGetWC with everything it finds wrong in this row.
+                    List<string> xReasons = new List<string>();
+
+                    if (xGetWC(xRow,xWFID9,xItemID,xMonth, out xWC, xReasons))
                     {
                         xList1.Add(xWC);
 
@@ -81,16 +85,17 @@
                     {
                         // When the user chooses to continue, invalid rows are still left out,
                         // since only rows that pass go into xList1.
-                        xFlag = true;
+                        // i counts from 0, while the sheet numbers its rows from 1.
+                        xIssues.Add(xDescribeIssue(i + 1, xReasons));
                         xRow.Font.Color = Color.Red;
                     }
 
                     
                 }
                 
-                if (xFlag == true)
-                {
-                    if (MessageBox.Show("Invalid Data Found Do You Wish To Continue ?", "", MessageBoxButtons.YesNo)
+                if (xIssues.Count > 0)
+                {
+                    if (MessageBox.Show(xBuildIssueText(xIssues, xList1.Count), "", MessageBoxButtons.YesNo)
                              == DialogResult.No)
                     {
                         return;
@@ -108,8 +113,69 @@
             }
         }
 
+        /// <summary>
+        /// Most rejected rows the prompt spells out, so that a badly filled sheet cannot push the
+        /// Yes and No buttons off the screen.
+        /// </summary>
+        private const int xMaxIssueRows = 15;
+
+        /// <summary>
+        /// Gives the prompt line for one rejected row; xRowNo is the number the sheet shows.
+        /// </summary>
+        private static string xDescribeIssue(int xRowNo, List<string> xReasons)
+        {
+            // No reason is recorded when an exception ended the check early.
+            if (xReasons.Count == 0)
+            {
+                return "Row " + xRowNo + ": the row could not be checked";
+            }
+
+            return "Row " + xRowNo + ": " + string.Join("; ", xReasons);
+        }
+
+        /// <summary>
+        /// Gives the reason text for a refused km value, quoting what the user entered.
+        /// </summary>
+        private static string xDescribeKM(string xLabel, string xEntered)
+        {
+            if (xEntered.Trim() == "")
+            {
+                return xLabel + " is blank";
+            }
+
+            return xLabel + " \"" + xEntered + "\" is not valid";
+        }
+
+        /// <summary>
+        /// Builds the whole prompt: the rejected rows, the number of valid rows, and the question.
+        /// </summary>
+        private static string xBuildIssueText(List<string> xIssues, int xValidCount)
+        {
+            List<string> xLines = new List<string>();
+
+            xLines.Add("Rejected rows: " + xIssues.Count);
+            xLines.AddRange(xIssues.Take(xMaxIssueRows));
+
+            if (xIssues.Count > xMaxIssueRows)
+            {
+                xLines.Add("... and " + (xIssues.Count - xMaxIssueRows) + " more");
+            }
+
+            xLines.Add("");
+            xLines.Add("Valid rows to upload: " + xValidCount);
+            xLines.Add("");
+            xLines.Add("Invalid Data Found Do You Wish To Continue ?");
+
+            return string.Join(Environment.NewLine, xLines);
+        }
+
+        /// <summary>
+        /// Checks one row and builds its record. When xReasons is given, each problem found is
+        /// added to it as text for the user.
+        /// </summary>
         static bool xGetWC(DevExpress.Spreadsheet.Row xRow,string xWFID9
-            ,string xItemId9,string xMonth,out WorkComplete xWC)
+            ,string xItemId9,string xMonth,out WorkComplete xWC
+            ,List<string> xReasons = null)
         {
             // Assigned before the try so the out parameter is set even when an exception makes the
             // method return false.
@@ -123,6 +189,7 @@
 
                 if (!Resources.xGetByID(xItemId9, out xResource))
                 {
+                    xReasons?.Add("item " + xItemId9 + " was not found");
                     return false;
                 }
 
@@ -134,6 +201,7 @@
 
                 if (!WorkFronts.xGetByID(xWFID9, out xWF))
                 {
+                    xReasons?.Add("work front " + xWFID9 + " was not found");
                     return false;
                 }
 
@@ -153,6 +221,9 @@
                 if (!KMs.xCheckKM(xWFID9.Substring(0,3), ref xStrKMFrom, out xRDFrom))
                 {
                     xRow[2].Font.Color = Color.Red;
+
+                    // Read from the cell again, since xCheckKM may have rewritten xStrKMFrom.
+                    xReasons?.Add(xDescribeKM("km from", xRow[2].Value.ToString()));
                     xFlag = false;
                 }
 
@@ -169,6 +240,9 @@
                 if (!KMs.xCheckKM(xWFID9.Substring(0, 3), ref xStrKMTo, out xRDTo))
                 {
                     xRow[3].Font.Color = Color.Red;
+
+                    // Read from the cell again, since xCheckKM may have rewritten xStrKMTo.
+                    xReasons?.Add(xDescribeKM("km to", xRow[3].Value.ToString()));
                     xFlag = false;
                 }
 
